The asset service only works in one direction: it turns an id and an asset type into a path, but it cannot tell which asset a path on disk belongs to. Code that walks the asset folders has to repeat the root/type/shard/id layout by hand, and that copy can drift from the real one. The service should read a path under the asset root back into its asset type and id. Paths that do not follow the layout should be refused rather than guessed at. Existing paths and the current handling of short ids must not change.

Today GetAssetPath does all the layout work inline. It reads the root through GetAssetRootPath. It combines that root with the type name, the first three characters of the id, and the id, then appends a directory separator. It then appends either the stored FileName of the Asset row or the id plus an extension that a switch picks per type. Nothing in the class goes the other way. Derived services do handle real files: VideoService checks a FileInfo's FullName against the root with IsInsideFolder, and ImageService resolves file names under the root. So a service that finds a file and wants to know its asset has no help here. It would have to split the path itself and re-derive the shard rule. That is the gap I want to close.

To make both directions agree, they need to share the rules rather than each hold a copy. I pull the folder part of GetAssetPath out into a small method that returns root/type/shard/id/ with its trailing separator. The three-character shard becomes its own helper, and the per-type extension becomes a static method with the same three cases and an empty default. GetAssetPath then starts from the folder and appends either the FileName or the id plus the default extension, exactly as before. The reverse reader uses the same shard helper to check what it is given.

I keep the existing behaviour exactly. The folder method calls GetAssetRootPath first and then builds the Combine arguments in the same order. An id shorter than three characters still reaches Substring(0, 3) and throws the same ArgumentOutOfRangeException, and a null id still fails on id.ToString(). The comment that says short ids throw moves along with the code, so it stays true. For id "abc123" as Image with a root of /data/assets, GetAssetPath with fromDB false gives /data/assets/Image/abc/abc123/abc123.png both before and after. With fromDB true and no row, it still gives the folder ending in a separator. The comment in the else branch pointed at "the example" in a comment that now lives in another method, so I restate the example there.

The reverse reader takes a path and returns, through out parameters, the asset type and id, with a bool for success. I chose the try shape over returning null or throwing, because walking a folder tree will meet plenty of paths that are not assets. An empty or null path returns false straight away. Otherwise I resolve the path with Path.GetFullPath, since IsInsideFolder compares fullPath as given and expects it resolved. I then call IsInsideFolder with the configured root. I am reusing that check as it is, not changing it.

Once the path is known to be under the root, I need the part after the root. I rebuild the root the same way IsInsideFolder does: GetFullPath of the root, or of "." when the root is empty, plus a trailing separator. Taking the substring after that length is safe, because IsInsideFolder has just confirmed the prefix. I then split the rest on both the primary and the alternate separator, dropping empty entries. That way a trailing separator on the folder form does not leave an empty last part.

The layout gives two valid shapes. Three parts, type/shard/id, is the folder form that GetAssetPath returns when there is no asset row. Four parts, type/shard/id/file, is a file inside the folder. Anything shorter or deeper does not name one asset, so it is refused. I deliberately do not check the file name. With fromDB true the name is whatever FileName the Asset row holds, so requiring id plus the default extension would reject real stored assets.

The type segment needs care. Enum.TryParse accepts numeric strings and comma-separated lists, which a folder name should never be. I only accept a segment when it parses, the parsed value is defined on ASSET_TYPES, and its ToString gives back exactly the segment. So "Image" passes. "1" fails: either the value is undefined, or its name differs from "1". " Image" with a leading space fails because the name comes back without the space. A lowercase "image" does not parse with case-insensitivity turned off and so fails.

The shard is checked against the id rather than trusted. An id segment shorter than three characters can never have come from GetAssetPath, which would have thrown, so I return false before calling the shard helper. That keeps the reader from throwing on such input. For a longer id, the shard segment must equal the first three characters of the id, compared exactly. For example, /data/assets/Image/abc/abc123/photo.jpg gives Image and "abc123". /data/assets/Image/abd/abc123/photo.jpg gives false because "abd" is not the shard of "abc123". /data/assets/Image/abc/abc123/extra/photo.jpg gives false because it has five parts.

One mismatch in strictness is acceptable. IsInsideFolder matches the root prefix case-insensitively, while the segment checks are case-sensitive. That leans towards refusing, which is the right side to err on. A path the platform cannot parse at all still throws from Path.GetFullPath. I leave that to the caller, since such a string cannot have come from a real file listing. The out parameters are set to null and the enum default at the start, so a false result never leaves stale values behind.

I considered having the reader look up the Asset row by the parsed id to confirm it exists. That would tie a pure path check to the database and make it costlier for every file in a walk. Callers that care can do the lookup themselves with the id they get back. I also considered a regular expression over the relative path. But the separator handling and the shard-to-id relation read more plainly as a split and two comparisons, and those comparisons reuse the same helper that builds the path.

The header comment now says the class reads paths back as well as building them, so it does not understate what the class offers. No public name changes. GetAssetPath keeps its signature and default. GetAssetRootPath, IsInsideFolder and MayFetch are untouched, so ImageService and VideoService compile and behave as they do today. The new members other than the private shard helper are protected, matching how the derived services already reach the root and the checks.

Tests should pin the round trip. For each of Image, Video and Audio with an id like "abc123", the path from GetAssetPath with fromDB false must read back to the same type and id, and the folder form with fromDB true and no row must too. The refusals need cases as well: a path outside the root, a sibling folder such as assets2, a numeric or lowercase type segment, a wrong shard, an id of two characters, and a path that is too deep. A further test should confirm that GetAssetPath output for existing ids matches the old strings character for character.

@@ -1,6 +1,7 @@
 /*
- * Works out where an asset's file lives and provides path and outbound-URL checks for asset
- * handling. Paths are built under a root folder read from the AssetConfig table and then served
+ * Works out where an asset's file lives, reads such a path back into its asset type and id, and
+ * provides path and outbound-URL checks for asset handling. Paths are built under a root folder
+ * read from the AssetConfig table and then served
  * from the cache, so a changed row is not seen while the cache entry holds a value. IsInsideFolder
  * and MayFetch are checks for derived classes, and MayFetch runs IsPublic on every address the
  * host resolves to.
@@ -18,14 +19,25 @@
 {
     public class AssetService : TorrozaService
     {
-        public string GetAssetPath(string id, ASSET_TYPES assetType, bool fromDB = true)
+        /// <summary>The folder an asset's files sit in, ending in a separator: root/type/shard/id/.</summary>
+        protected string GetAssetFolder(string id, ASSET_TYPES assetType)
         {
-            string result = "";
             var assetRootpath = GetAssetRootPath();
             // The layout is root/type/first three characters of id/id/; for example id "abc123" as
             // Image gives root/Image/abc/abc123/. Ids shorter than three characters throw here.
-            result = System.IO.Path.Combine(assetRootpath, assetType.ToString(), id.ToString().Substring(0, 3), id.ToString())
+            return System.IO.Path.Combine(assetRootpath, assetType.ToString(), GetShardFolder(id), id.ToString())
                     + System.IO.Path.DirectorySeparatorChar;
+        }
+
+        /// <summary>The shard folder for an id: its first three characters.</summary>
+        static string GetShardFolder(string id)
+        {
+            return id.ToString().Substring(0, 3);
+        }
+
+        public string GetAssetPath(string id, ASSET_TYPES assetType, bool fromDB = true)
+        {
+            string result = GetAssetFolder(id, assetType);
 
             // The stored file name is appended; if no asset row exists, the path ends at the
             // folder separator.
@@ -39,18 +51,26 @@
             }
             else
             {
-                string ext = "";
-                // The file is named after the id plus a fixed extension per type, so the example
-                // becomes abc123.png; other types get no extension.
-                switch (assetType)
-                {
-                    case ASSET_TYPES.Image: ext = ".png"; break;
-                    case ASSET_TYPES.Video: ext = ".mp4"; break;
-                    case ASSET_TYPES.Audio: ext = ".wav"; break;
-                }
-                result += id.ToString() + ext;
+                // The file is named after the id plus a fixed extension per type, so id "abc123"
+                // as Image becomes abc123.png; other types get no extension.
+                result += id.ToString() + GetDefaultExtension(assetType);
             }
             return result;
+        }
+
+        /// <summary>
+        /// The extension given to a file named after its id: .png for images, .mp4 for videos,
+        /// .wav for audio and none for other types.
+        /// </summary>
+        protected static string GetDefaultExtension(ASSET_TYPES assetType)
+        {
+            switch (assetType)
+            {
+                case ASSET_TYPES.Image: return ".png";
+                case ASSET_TYPES.Video: return ".mp4";
+                case ASSET_TYPES.Audio: return ".wav";
+                default: return "";
+            }
         }
 
         /// <summary>The asset root folder: the AssetConfig "rootpath" row, kept in the cache.</summary>
@@ -64,6 +84,45 @@
                 Cache.Set<string>("asset_rootpath", assetRootpath);
             }
             return assetRootpath;
+        }
+
+        /// <summary>
+        /// Reads a path in the layout GetAssetPath builds back into the asset's type and id. The
+        /// path may end at the asset folder or name one file inside it; the file name itself is
+        /// not checked, since a stored asset keeps its own FileName.
+        /// </summary>
+        protected bool TryGetAssetId(string path, out string id, out ASSET_TYPES assetType)
+        {
+            id = null;
+            assetType = default(ASSET_TYPES);
+            if (string.IsNullOrEmpty(path))
+                return false;
+            var assetRootpath = GetAssetRootPath();
+            var fullPath = Path.GetFullPath(path);
+            if (!IsInsideFolder(assetRootpath, fullPath))
+                return false;
+            var root = Path.GetFullPath(string.IsNullOrEmpty(assetRootpath) ? "." : assetRootpath);
+            if (!root.EndsWith(Path.DirectorySeparatorChar.ToString()))
+                root += Path.DirectorySeparatorChar;
+            var parts = fullPath.Substring(root.Length)
+                .Split(new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar }, StringSplitOptions.RemoveEmptyEntries);
+            // type/shard/id for the folder, type/shard/id/file for a file; other depths do not
+            // belong to one asset.
+            if (parts.Length != 3 && parts.Length != 4)
+                return false;
+            // Enum.TryParse also takes numbers and comma lists, so the name must be defined and
+            // come back unchanged to count.
+            ASSET_TYPES parsedType;
+            if (!Enum.TryParse(parts[0], false, out parsedType) || !Enum.IsDefined(typeof(ASSET_TYPES), parsedType)
+                || parsedType.ToString() != parts[0])
+                return false;
+            // GetAssetPath throws for ids under three characters, and the shard must be the one
+            // it would pick for this id.
+            if (parts[2].Length < 3 || GetShardFolder(parts[2]) != parts[1])
+                return false;
+            id = parts[2];
+            assetType = parsedType;
+            return true;
         }
 
         protected static bool IsInsideFolder(string basePath, string fullPath)
